Saving a simulation should work when a resource delegation uses relative times and has no start time. Today the empty date is sent to the database as it is, and SQL Server's datetime type cannot hold it. Start times that are set must be stored unchanged.

The delegation insert binds `delegation.StartTime` to `@StartTime` whatever `UseAbsoluteTime` holds. A relative delegation is described by `TimeToStartInMins` and `TimeToEndInMins`, so its `StartTime` can easily stay at `default(DateTime)`, which is 0001-01-01. The parameter is bound as `DbType.DateTime`, and the database is probably SQL Server, whose datetime range begins in 1753. The value is then rejected and the row cannot be written, although the delegation itself is sensible.

Resource schedules already deal with this: when `UseAbsoluteTime` is false they store 30 December 1899, 12:00. I want delegations to use that same value, so I move it into one static field, `RelativeStartTimePlaceholder`, that both inserts read. The current time would also be accepted, but it would give an unchanged delegation a different `START_TIME` on every save. Copying the schedule rule exactly is the other option, but it would overwrite a start time that someone did set on a relative delegation. Such a row can be saved today, so I substitute only when the delegation is relative and its `StartTime` is unset.

Take a delegation with `UseAbsoluteTime` false, `StartTime` unset and `TimeToStartInMins` 30. The present lines bind 0001-01-01 and SQL Server refuses it; the new lines bind 1899-12-30 12:00, and the offset of 30 is still bound unchanged. With `UseAbsoluteTime` false and `StartTime` 2010-05-03 09:00, both versions bind 2010-05-03 09:00. An absolute delegation without a start time is really incomplete, so it still binds the empty date and is not given an invented one.

Tests should pin down those three delegation cases, and also that a relative schedule still stores 1899-12-30 12:00 now that the value comes from the field. It still has to be checked that whatever reads the delegation rows ignores `START_TIME` when the absolute flag is 0. That is probably so, since relative schedules already rely on the same convention.

@@ -47,6 +47,12 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Stored in START_TIME when a relative schedule or delegation has no start time to keep.
+        /// It lies inside the SQL Server datetime range, which default(DateTime) does not.
+        /// </summary>
+        private static readonly DateTime RelativeStartTimePlaceholder = new DateTime(1899, 12, 30, 12, 0, 0);
 
         /// <summary>
         /// Adds the dynamic resource.
@@ -201,10 +207,15 @@
                         dbAccessor.AddInParameter(sqlCommand, "@ToResourceId", DbType.Binary, BinaryConverter.ConvertStringToByte(delegation.ToResourceId));
                         // UseAbsoluteTime becomes 1 or 0 in a 16-bit integer parameter.
                         dbAccessor.AddInParameter(sqlCommand, "@AbsoluteTime", DbType.Int16, delegation.UseAbsoluteTime ? 1 : 0);
-                        // StartTime is written whatever UseAbsoluteTime holds. Resource schedules
-                        // differ: they replace the start time with a fixed constant when the time
-                        // is relative.
-                        dbAccessor.AddInParameter(sqlCommand, "@StartTime", DbType.DateTime, delegation.StartTime);
+                        // A relative delegation with an unset StartTime stores the placeholder,
+                        // because default(DateTime) is outside the SQL Server datetime range.
+                        // Every other delegation stores its StartTime as given.
+                        if (!delegation.UseAbsoluteTime && delegation.StartTime == default(DateTime)) {
+                            dbAccessor.AddInParameter(sqlCommand, "@StartTime", DbType.DateTime, RelativeStartTimePlaceholder);
+                        }
+                        else {
+                            dbAccessor.AddInParameter(sqlCommand, "@StartTime", DbType.DateTime, delegation.StartTime);
+                        }
                         dbAccessor.AddInParameter(sqlCommand, "@TimeToStartInMins", DbType.Int32, delegation.TimeToStartInMins);
                         // TimeToEndInMins is bound as Int32, the same as TimeToStartInMins.
                         dbAccessor.AddInParameter(sqlCommand, "@TimeToEndInMins", DbType.Int32, delegation.TimeToEndInMins);
@@ -389,7 +400,7 @@
                                 // 30 stores the constant in START_TIME and 30 in
                                 // TIME_TO_START_IN_MINS. Only absolute schedules keep their own
                                 // start time.
-                                dbAccessor.AddInParameter(sqlCommand, "@StartTime", DbType.DateTime, schedule.UseAbsoluteTime ? schedule.StartTime : new DateTime(1899, 12, 30, 12, 0, 0));
+                                dbAccessor.AddInParameter(sqlCommand, "@StartTime", DbType.DateTime, schedule.UseAbsoluteTime ? schedule.StartTime : RelativeStartTimePlaceholder);
                                 // Both minute offsets are written unchanged for absolute and
                                 // relative schedules alike.
                                 dbAccessor.AddInParameter(sqlCommand, "@TimeToStartInMins", DbType.Int32, schedule.TimeToStartInMins);
